A MemberList can only be moved by the player's finger. When a window knows which card matters, such as the player's own place in a long ranking, it has no means of bringing that card into view, and the player has to search for it by dragging. Let a window ask a list, vertical or horizontal, to show a given card, gliding there or standing there at once. The list should move no further than needed and stay within its usual limits. The player's drag or press must take over, and a move the list makes itself must not swallow the next press.

The list knows enough to say where any card stands: a fixed Offset between cards, VisibleMembers for how many fit, and a slide that moves under the ScrollRect. It can also tell how far it has been moved, through GetShift. What it lacks is the opposite direction. Nothing next to GetShift sets the shift, and the limits of the slide are worked out inside OnScroll, only as a correction of a position that already exists. A window that wants card 12 in view would have to write to SlideObject itself and repeat that arithmetic.

The need is real for the windows built on this class. The league controller already computes a member's place with IndexOf, and the clan statistics window reads GetBottomY and GetShift to work out what is on screen. Those are the windows where a long list has one card that matters more than the rest, so the ability belongs in the shared list and not in each window.

The simplest answer would be to put the wanted card at the top every time. I prefer the smallest move that makes it visible, because a card that is already on screen should not make the list jump. For card i, the shift that puts it first is i * Offset, and the shift that puts it last is (i - VisibleMembers + 1) * Offset. Clamping the present shift between those two gives the nearest shift at which the card is wholly shown, and the present shift itself if it is shown already.

Take a vertical list with Offset 100, VisibleMembers 5, BottomOffset 30 and 20 cards. Card 12 is in view for shifts from 800 to 1200. From shift 0 the list goes to 800, from 1500 it goes back to 1200, and from 1000 it stays. Today all three cases leave the slide where it was, because there is nothing to ask. The last card, index 19, needs at least 1500, which is inside the limit.

That limit has to be the same one OnScroll uses, or the two would fight over the slide. So I give the furthest shift its own method, which takes the count and picks BottomOffset or RightOffset by direction, and OnScroll calls it. For the list above, a slide dragged to y = 1700 is clamped to 15 * 100 + 30 = 1530 under the present lines, and to the same 1530 afterwards. A horizontal list with RightOffset 40 keeps its lower bound of -1540. The count stays an argument because the package shop passes its own ListSize to OnScroll.

The less obvious trouble is AllowPress. OnScroll sets it to false as its very first act, whatever moved the slide. Its Vector2 parameter suggests that it is wired to the ScrollRect's value-changed event, which also fires when code moves the content. If so, showing a card would look like a drag, and the player's next tap would be thrown away as the end of that drag. A list that glides to the right card and then ignores the first tap on it would be worse than no feature.

I therefore need OnScroll to tell the list's own moves from the player's. A flag raised around the move does not work well, because the ScrollRect reports the change later in the frame, after the flag would be lowered again. Remembering where the list last placed the slide is sturdier: if OnScroll finds it exactly there, this is the list's own move and the press stays allowed. If it stands anywhere else, or the list has never placed it, OnScroll does what it does now and also forgets the remembered place. A list that nobody asks to show a card thus always takes the present path.

The glide itself is a coroutine. An Update method on the base class would be risky, since a window that declares its own Update would silently replace it, and several probably do. I also avoid leaning on ScrollRect velocity, because its inertia and elasticity make the stopping place hard to predict. The speed is chosen so that any distance takes about 0.3 seconds, which suits both a short hop and a ranking of hundreds. It uses unscaled time, so a list in a paused game still moves.

The player must win over the glide. A drag changes the slide during the event phase, before the coroutine runs its step, so a step that writes blindly would overwrite the drag and OnScroll would never notice. Each step therefore first checks that the slide still stands where the previous one left it, and ends if it does not. The same check makes the glide yield to any window that moves the slide for its own reasons. A press stops the glide too, before anything is selected, so a selection handler that asks for a card to be shown still gets its move.

The list may also change under a running glide. The target is worked out anew on every step from the current count, so a list that grows or shrinks moves the end point with it, and the glide ends if the card no longer exists. A request for an index below zero or past the last card is ignored from the start, which also covers a member that is not in the list, since IndexOf gives -1 for it. A window should therefore load its cards before it asks.

A coroutine cannot start on an inactive object, and a window may well prepare its list before opening it. In that case the slide is placed at once. The same immediate placing is offered to callers through an argument, for a window that wants to open already at the right card. If a window is closed in mid-glide, the slide stays where it got to; the next request starts afresh from there.

Everything callers use keeps its name and signature: OnScroll, OnPress, IsAllowPress, SetAllowPress and GetShift. Selecting a card does not start a move by itself, because that would change what every existing window does on a tap. The one thing still to be checked in the scene is that each ScrollRect's content is sized so that its own elasticity does not pull against these limits; where it does, the glide would give way early.

Tests should pin the three starts for card 12 and their mirror in a horizontal list, where the same shifts appear as negative x. They should call OnScroll straight after a card is shown at once and find IsAllowPress still true, then move the slide by hand, call it again and find it false. One more should displace the slide in the middle of a glide and see that it goes no further, and one should reload with fewer cards while a glide towards a vanished card is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	public List<ListMember> CardList = new List<ListMember>();
 	public Action<ListMember> OnSelect;
 
+	// Seconds that the slide takes to reach a card asked for with ShowCard
+	private const float ShowTime = 0.3f;
+
 	private Vector3 FirstPosition;
 	private float Offset;
 	private int VisibleMembers;
@@ -20,6 +24,10 @@
 	private float BottomOffset;
 	private float RightOffset;
 	private int MemberCount;
+	// The running move to a card, if any
+	private IEnumerator Moving;
+	// Where the list itself last put the slide, null once the player has moved it
+	private Vector3? PlacedAt;
 
 	public void SetParametersVertical(Vector3 top, float offset, int visible) {
 		FirstPosition = top;
@@ -72,16 +80,21 @@
 		}
 	}
 
-	// The list was dragged: keeps the slide between its first and last card
+	// The list was moved: keeps the slide between its first and last card.
+	// A drag also ends a move to a card and is not taken for a press
 	public void OnScroll(Vector2 dir, int count) {
-		AllowPress = false;
 		Vector3 pos = SlideObject.transform.localPosition;
-		int hidden = Math.Max(0, count - VisibleMembers);
+		if (PlacedAt != pos) {
+			AllowPress = false;
+			StopMoving();
+			PlacedAt = null;
+		}
+		float end = GetMaxShift(count);
 		if (Vertical) {
-			pos.y = Mathf.Clamp(pos.y, 0f, hidden * Offset + BottomOffset);
+			pos.y = Mathf.Clamp(pos.y, 0f, end);
 		}
 		else {
-			pos.x = Mathf.Clamp(pos.x, -(hidden * Offset + RightOffset), 0f);
+			pos.x = Mathf.Clamp(pos.x, -end, 0f);
 		}
 		if (pos != SlideObject.transform.localPosition) {
 			SlideArea.StopMovement();
@@ -91,6 +104,7 @@
 
 	// A press on the list selects the card under the pointer
 	public virtual void OnPress() {
+		StopMoving();
 		if (IsAllowPress()) {
 			ListMember member = MainController.Instance.GetSelectedMember();
 			if (member != null && CardList.Contains(member)) {
@@ -114,6 +128,59 @@
 		}
 	}
 
+	// Brings the i-th card into the visible part, moving the slide no further than needed.
+	// Without smooth, or while the list is not active, the slide is put there at once
+	public void ShowCard(int i, bool smooth = true) {
+		if (i < 0 || i >= MemberCount) {
+			return;
+		}
+		StopMoving();
+		SlideArea.StopMovement();
+		float shift = GetShift();
+		float target = ShiftToShow(i, shift);
+		if (target == shift) {
+			return;
+		}
+		if (smooth && gameObject.activeInHierarchy) {
+			PlacedAt = SlideObject.transform.localPosition;
+			Moving = MoveToCard(i, Mathf.Abs(target - shift) / ShowTime);
+			StartCoroutine(Moving);
+		}
+		else {
+			SetShift(target);
+		}
+	}
+
+	public void ShowCard(ListMember member, bool smooth = true) {
+		ShowCard(CardList.IndexOf(member), smooth);
+	}
+
+	// Ends early if the card is gone or something else has moved the slide
+	private IEnumerator MoveToCard(int i, float speed) {
+		float shift = GetShift();
+		while (i < MemberCount && PlacedAt == SlideObject.transform.localPosition && shift != ShiftToShow(i, shift)) {
+			shift = Mathf.MoveTowards(shift, ShiftToShow(i, shift), speed * Time.unscaledDeltaTime);
+			SetShift(shift);
+			yield return null;
+		}
+		Moving = null;
+	}
+
+	private void StopMoving() {
+		if (Moving != null) {
+			StopCoroutine(Moving);
+			Moving = null;
+		}
+	}
+
+	// The shift nearest to the given one at which the i-th card is wholly visible
+	private float ShiftToShow(int i, float shift) {
+		float asFirst = i * Offset;
+		float asLast = (i - VisibleMembers + 1) * Offset;
+		float target = Mathf.Clamp(shift, asLast, asFirst);
+		return Mathf.Max(0f, Mathf.Min(target, GetMaxShift(MemberCount)));
+	}
+
 	public bool IsAllowPress() {
 		return AllowPress;
 	}
@@ -127,6 +194,25 @@
 		return FirstPosition.y - MemberCount * Offset - BottomOffset;
 	}
 
+	// How far the slide can be moved with count cards
+	private float GetMaxShift(int count) {
+		int hidden = Math.Max(0, count - VisibleMembers);
+		return hidden * Offset + (Vertical ? BottomOffset : RightOffset);
+	}
+
+	// Moves the slide and remembers the place, so that OnScroll does not take it for a drag
+	private void SetShift(float shift) {
+		Vector3 pos = SlideObject.transform.localPosition;
+		if (Vertical) {
+			pos.y = shift;
+		}
+		else {
+			pos.x = -shift;
+		}
+		SlideObject.transform.localPosition = pos;
+		PlacedAt = SlideObject.transform.localPosition;
+	}
+
 	// How far the slide is moved
 	public float GetShift() {
 		return Vertical ? SlideObject.transform.localPosition.y : -SlideObject.transform.localPosition.x;
